Both two-factor providers hand the submitted token to the credential store exactly as it was typed. Authenticator apps commonly show a code in groups, so people enter "123 456" or "123-456", and a recovery code pasted from a saved file often brings a stray space or line break. A correct code should not depend on such layout. Please accept authenticator codes with whitespace or hyphens anywhere in them, and recovery codes with whitespace before or after them. Anything inside a recovery code, hyphens included, must still count. Codes entered cleanly, and the "TwoFactor" purpose rule, must behave as they do today.

Both ValidateAsync methods do two things: they compare the purpose with "TwoFactor" by ordinal comparison, then pass user.Id and the token to the store and demand Accepted. Nothing between the two touches the token. Whatever the person typed, including spaces that only exist to make the code readable, is what VerifyAuthenticatorAsync or VerifyRecoveryCodeAsync receives. Whether the store does any tidying of its own still has to be checked; if it does, doing it here first is harmless, because a compact code has nothing left to strip.

The providers are a sensible place for this. They are registered with Identity as token providers, one of them under TokenOptions.DefaultAuthenticatorProvider, so any sign-in path that validates through them gets the same treatment, and no page or endpoint has to remember to clean its input. Changing the store would also reach whatever else calls it, probably enrolment confirmation, and that is more than is wanted here. I also keep the tidying behind the purpose check, so a token for another purpose is still rejected without any work being done on it.

The two kinds of code need different rules. An authenticator code is a run of digits, so whitespace and hyphens carry no meaning wherever they stand, and I can drop them all. A recovery code is a different matter: a hyphen may well be part of the code as issued and as compared, and these lines do not settle that. Removing it could turn a valid code into a refused one. So for recovery codes I only trim the ends, which covers the usual copy-and-paste accident and leaves the interior untouched. One shared helper for both would hide exactly this difference, so the authenticator provider gets a private RemoveGrouping and the recovery provider simply calls Trim.

Take the authenticator token "123 456". Under the present lines the store is asked about seven characters, space included; under the new ones it is asked about "123456". "123-456" ends up the same way, while "123456" goes through with the same content as before. For recovery, take "ABCD-EFGH" followed by a line break: today the line break goes along to the store, afterwards the store gets "ABCD-EFGH" with its hyphen in place. "ABCD EFGH" keeps its inner space, since only the ends are trimmed.

Some inputs need care. A null or empty token reaches the store today without the provider failing, so both paths hand such a token on unchanged instead of throwing on it. A token made only of separators, such as "- -", becomes an empty string; the store probably refuses that like any other wrong code, but a test should confirm it. Letters and other stray characters in an authenticator code are deliberately kept: "12a456" stays "12a456" and is left for the store to judge, because guessing at what someone meant is not the aim. char.IsWhiteSpace also covers the non-breaking space that copying from a web page can bring in.

Each submission still leads to at most one call to the store, so nothing tries several spellings of a code in turn, and any counting of attempts the store may do sees one attempt as before. Only Accepted still gives true. The constructors and the public signatures stay as they are, so the AddTokenProvider registrations need no change. The comment at the top of the file and the remarks on both ValidateAsync methods should state the new rules, above all why the two differ.

Tests should pin down that a currently valid authenticator code is accepted plain, with a space in the middle and with a hyphen in the middle, and that a wrong code with the same grouping is still refused. For recovery codes, an unused code with surrounding whitespace should be accepted once, and a purpose other than "TwoFactor" should give false in both providers however the token is laid out.

@@ -2,6 +2,8 @@
  * Plugs authenticator-code and recovery-code checks into ASP.NET Core Identity as two-factor token
  * providers, each delegating verification and availability to the shared TotpCredentialStore.
  * Neither one generates tokens: GenerateAsync returns an empty string in both.
+ * Typed codes are tidied before verification: authenticator codes lose whitespace and hyphens
+ * anywhere, recovery codes lose only the whitespace around them.
  */
 using Microsoft.AspNetCore.Identity;
 using Zenvavel.Platform.Features.Identity.Domain;
@@ -20,11 +22,12 @@
 
     /// <summary>
     /// Any purpose other than "TwoFactor" is rejected before the store is consulted. A token counts
-    /// only when the store returns Accepted, so any other result gives false.
+    /// only when the store returns Accepted, so any other result gives false. Authenticator apps
+    /// show codes in groups, so the grouping a person may have typed is removed first.
     /// </summary>
     public async Task<bool> ValidateAsync(string purpose, string token, UserManager<AppUser> manager, AppUser user)
         => string.Equals(purpose, "TwoFactor", StringComparison.Ordinal)
-           && await _credentials.VerifyAuthenticatorAsync(user.Id, token).ConfigureAwait(false)
+           && await _credentials.VerifyAuthenticatorAsync(user.Id, RemoveGrouping(token)).ConfigureAwait(false)
                == TotpVerificationResult.Accepted;
 
     /// <summary>
@@ -32,6 +35,30 @@
     /// </summary>
     public Task<bool> CanGenerateTwoFactorTokenAsync(UserManager<AppUser> manager, AppUser user)
         => _credentials.IsEnabledAsync(user.Id);
+
+    /// <summary>
+    /// Drops whitespace and hyphens wherever they stand, so "123 456" and "123-456" both become
+    /// "123456". Every other character is kept, in order, for the store to judge.
+    /// </summary>
+    private static string RemoveGrouping(string token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return token;
+        }
+
+        var kept = new char[token.Length];
+        var count = 0;
+        foreach (var character in token)
+        {
+            if (!char.IsWhiteSpace(character) && character != '-')
+            {
+                kept[count++] = character;
+            }
+        }
+
+        return new string(kept, 0, count);
+    }
 }
 
 /// <summary>One-time recovery-code provider with the same atomic verifier.</summary>
@@ -46,11 +73,14 @@
 
     /// <summary>
     /// This follows the same purpose and Accepted-only rule as the authenticator provider, but
-    /// checks the token against the user's recovery codes.
+    /// checks the token against the user's recovery codes. Only whitespace around the code is
+    /// dropped; a hyphen or space inside it may belong to the code and is passed on as typed.
     /// </summary>
     public async Task<bool> ValidateAsync(string purpose, string token, UserManager<AppUser> manager, AppUser user)
         => string.Equals(purpose, "TwoFactor", StringComparison.Ordinal)
-           && await _credentials.VerifyRecoveryCodeAsync(user.Id, token).ConfigureAwait(false)
+           && await _credentials.VerifyRecoveryCodeAsync(
+                   user.Id,
+                   string.IsNullOrEmpty(token) ? token : token.Trim()).ConfigureAwait(false)
                == TotpVerificationResult.Accepted;
 
     /// <summary>
